Heights and measures passed along with a shape are mostly lost. Only the first height and the first measure are used, and every vertex of the item receives them, so a line that climbs is written flat and a layer of markers gets a single height. Each vertex should get its own height and measure when the caller supplies one per vertex. An empty array must still mean zero, and a single value must still apply to the whole item. An array of several values whose count does not match the vertices should be refused with an argument error before any of the item's records are kept.

The two richer Add overloads take arrays of doubles, which suggests one value per vertex. CreateRecord does not treat them that way. Wherever it needs a height it evaluates z.Length == 0 ? 0 : z[0], and it does the same with m for the measure. The index is a constant, so whatever else the arrays hold is never read. The comment on the three-argument Add admits as much: the first height and the first measure go to every vertex.

That makes the Z and M record types nearly useless for what they exist to store. A height that varies along a line, or a measure that grows with distance, is the normal content of such a file. A caller who passes a full array gets no warning, only a shape that is flat at its first height.

Take a PolyLineZ file and a line of three positions, with heights 10, 20, 30 and measures 0, 5, 9. Today the three calls to shape.Add receive 10 and 0, then 10 and 0, then 10 and 0. With a position that advances along the arrays, they receive 10 and 0, then 20 and 5, then 30 and 9.

Markers suffer in the same way. In a PointZ file, a layer of three markers becomes three point records, and with heights 10, 20, 30 all three carry 10 at present. Here the loss is arguably worse, because these are separate records with nothing in common but the call they arrive in. They should carry 10, 20 and 30.

The cause is that nothing in the loop knows which vertex of the whole item it is on. index counts objects and index2 counts positions inside one list, and neither alone can address an array that spans several parts. Using index2 would look right for a single line but would start over at the second part. So I keep one running counter, vertex, outside the loop, and advance it once per marker and once per list position.

The order of the values has to be stated, because a caller must be able to build the array without guessing. The natural order is the one in which the vertices are written: the items of a layer in turn, each with its positions in turn, and polygon holes after all the items of the layer. That last point is easy to miss when a layer holds several polygons, so the comment on the three-argument Add says it outright. Reordering the parts so that each hole follows its polygon would make the arrays a little easier to build, but it would change the files written today, and that is not worth it.

The short forms have to keep their meaning. The plain Add passes two empty arrays, so an empty array must go on giving 0. A one-element array is the legitimate way to say that a whole item sits at one height, and it already works like that, so I keep it as a shared value. GetVertexValue holds both rules and the per-vertex lookup in one place, which also gets rid of the conditional that is now repeated for every height and measure.

What remains is an array with several values that do not match the vertices. Falling back to the first value would bring back the silent flattening, and reusing the last value for missing vertices would invent data. Simply indexing would end in an IndexOutOfRangeException for a short array and would ignore the tail of a long one. An ArgumentException giving both counts is more useful, and that exception type is already what this method throws for an object it cannot write.

The moment of that check matters. In a point file, each marker before the last is added to _shapeRecords from inside the loop, so a failure at the third marker would leave the first two behind. I therefore check both arrays against items before the loop starts. CheckVertexValues counts one vertex for a marker and list.Count for a GeographicList, the same two cases the loop turns into vertices. For the three markers, heights 10, 20 stop the call with "2 heights given for 3 vertices" and no point has been added.

There is one small consequence. An object that is neither a marker nor a list contributes nothing to the count, so an item that mixes such an object with a multi-value array may be refused for its count before the loop gets to complain about the object itself. It is still an ArgumentException, and the input is wrong either way. I prefer that to moving the type check ahead of the loop, which would alter when unrelated failures happen.

This does change the result for anyone who passes a longer array today and relies on only the first value being used. That is the purpose of the work, and the way to ask for a uniform height is a single element. The callers I know of go through the static Write with a layer, a target, a record type and a projection flag, and supply neither heights nor measures, so they should not notice anything.

The marker branch is worth tidying while I am there. It tests the point family twice, once to return the last record and once to add the earlier ones, with the same GetPoint call in each. Reading the height and measure first, advancing the counter, and building the point once leaves a single test on the record type with the choice between returning and adding inside it. The point is still built before it is added, so a number taken from _shapeRecords.Count + 1 comes out as before. Markers that are not written as points continue to shape.Add with the same pair of values.

I considered having the Add overloads expand a single value into a full array, so that CreateRecord could always index directly. They would then need the vertex count, which depends on the layer and its holes, so the flattening would have to happen in two places. Keeping the rule beside the loop is simpler. The measure-only overload needs no change in its code either, only a comment that describes the three forms its array can take.

Tests should pin down the line and marker examples above, checking the height and measure of every vertex rather than just the first. A layer of two lines would show that the counter carries on across parts, and a polygon with a hole, of five and four positions say, would show that nine values are expected and that the last four go to the hole. The short forms need a case each: an empty array giving 0 everywhere and one value reaching every vertex. Finally, an array one too short and another one too long should both raise ArgumentException, and in the marker case a valid item added afterwards should be numbered as though the refused one had never been tried.

@@ -2,6 +2,7 @@
  * Converts geographic objects into shapefile records and writes them as one binary stream. Each
  * Add builds a record through CreateRecord, which fixes the record type if it is still Automatic,
  * flattens a layer and its polygon holes into parts, and converts every vertex through GetXY.
+ * Heights and measures are matched to the vertices in the order the vertices are written.
  * Records are held in memory. Write(Layer) adds the layer's items, then inserts a header carrying
  * the total length and the layer bounds, and Flush emits the header and records in order. Close
  * must follow to release the BinaryWriter.
@@ -77,6 +78,10 @@
                 ShapefileRecordType.Polygon, ShapefileRecordType.MultiPoint, item, new double[0], new double[0]));
         }
 
+        /// <summary>
+        /// Measures hold one value per vertex, a single value shared by the whole item, or nothing
+        /// for 0. The order is the same as for the overload that also takes heights.
+        /// </summary>
         public void Add(GeographicObject item, double[] measures)
         {
             _shapeRecords.Add(CreateRecord(ShapefileRecordType.PointM, ShapefileRecordType.PolyLineM,
@@ -85,8 +90,10 @@
         }
 
         /// <summary>
-        /// CreateRecord reads only the first height and the first measure, and applies them to
-        /// every vertex of the item.
+        /// Each array holds one value per vertex, a single value shared by the whole item, or
+        /// nothing for 0; any other length throws an ArgumentException. Values follow the order in
+        /// which vertices are written: the items of a layer in turn, each with its positions in
+        /// turn, and then the polygon holes, which come after all the items of the layer.
         /// </summary>
         public void Add(GeographicObject item, double[] heightValues, double[] measures)
         {
@@ -205,6 +212,15 @@
                 }
             }
 
+            // Checked before the loop, because the loop can add point records to the list and a
+            // later failure would leave them behind.
+            CheckVertexValues(items, z, "heights");
+            CheckVertexValues(items, m, "measures");
+
+            // Counts vertices across all the items, so that it addresses the height and measure
+            // arrays whichever part a vertex belongs to.
+            int vertex = 0;
+
             for (int count = items.Count, index = 0; index < count; index++)
             {
                 GeographicObject innerItem = items[index];
@@ -222,27 +238,31 @@
 
                 if (marker != null)
                 {
-                    // Returns the last marker of a point-family file as the point record the
-                    // caller adds.
-                    if ((index == count - 1) && ((_recordType == ShapefileRecordType.Point) ||
-                        (_recordType == ShapefileRecordType.PointM) || (_recordType == ShapefileRecordType.PointZ)))
-                    {
-                        return GetPoint(marker.Location, z.Length == 0 ? 0 : z[0], m.Length == 0 ? 0 : m[0]);
-                    }
-
-                    // Every marker before the last becomes its own record, added straight to the
+                    double height = GetVertexValue(z, vertex);
+                    double measure = GetVertexValue(m, vertex);
+                    vertex++;
+
+                    // In a point-family file every marker is its own record. The last one is
+                    // returned for the caller to add; those before it are added straight to the
                     // list and numbered in order before the last one.
-                    if (((_recordType == ShapefileRecordType.Point) || (_recordType == ShapefileRecordType.PointM)) ||
+                    if ((_recordType == ShapefileRecordType.Point) || (_recordType == ShapefileRecordType.PointM) ||
                         (_recordType == ShapefileRecordType.PointZ))
                     {
-                        _shapeRecords.Add(GetPoint(marker.Location, z.Length == 0 ? 0 : z[0], m.Length == 0 ? 0 : m[0]));
+                        EsriPoint point = GetPoint(marker.Location, height, measure);
+
+                        if (index == count - 1)
+                        {
+                            return point;
+                        }
+
+                        _shapeRecords.Add(point);
                         continue;
                     }
 
                     double x;
                     double y;
                     GetXY(marker.Location, out x, out y);
-                    shape.Add(x, y, z.Length == 0 ? 0 : z[0], m.Length == 0 ? 0 : m[0]);
+                    shape.Add(x, y, height, measure);
                     continue;
                 }
 
@@ -263,7 +283,8 @@
                     double x;
                     double y;
                     GetXY(list[index2], out x, out y);
-                    shape.Add(x, y, z.Length == 0 ? 0 : z[0], m.Length == 0 ? 0 : m[0]);
+                    shape.Add(x, y, GetVertexValue(z, vertex), GetVertexValue(m, vertex));
+                    vertex++;
                 }
             }
 
@@ -318,6 +339,54 @@
             }
 
             return new EsriPoint(_shapeRecords.Count + 1, x, y);
+        }
+
+        /// <summary>
+        /// Two or more values must match the vertices of items one to one. Empty and one-element
+        /// arrays always pass, because GetVertexValue applies them to any number of vertices.
+        /// </summary>
+        private static void CheckVertexValues(List<GeographicObject> items, double[] values, string valueName)
+        {
+            if (values.Length <= 1)
+            {
+                return;
+            }
+
+            int vertexCount = 0;
+
+            foreach (GeographicObject item in items)
+            {
+                GeographicList list = item as GeographicList;
+
+                if (item is Marker)
+                {
+                    vertexCount++;
+                }
+                else if (list != null)
+                {
+                    vertexCount += list.Count;
+                }
+            }
+
+            if (values.Length != vertexCount)
+            {
+                throw new ArgumentException(String.Format("{0} {1} given for {2} vertices",
+                    values.Length, valueName, vertexCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty array, the shared value of a one-element array, and otherwise
+        /// the value that belongs to the vertex.
+        /// </summary>
+        private static double GetVertexValue(double[] values, int vertex)
+        {
+            if (values.Length == 0)
+            {
+                return 0;
+            }
+
+            return values.Length == 1 ? values[0] : values[vertex];
         }
 
         private void GetXY(Position pos, out double x, out double y)
